A product carries Stock, Min, Max, HasStockManagement and QuantityPerUnit, but nothing on it says whether those values call for action, so each consumer has to work out the threshold rules itself and may do so differently. A product should be able to tell whether it is under its minimum, whether it is over its maximum, and how much to reorder, in whole packs where a pack size applies. Products without stock management should never raise anything, and a missing or contradictory maximum should count as no ceiling. Existing properties must keep behaving as they do now.

Today the product is a plain record. Stock, Min and Max sit side by side as doubles, and the comment above them says outright that nothing keeps Stock between the two bounds. HasStockManagement and QuantityPerUnit are bare auto-properties with no explanation. The data for a reorder decision is therefore all present, but the decision itself is nowhere on the type, and whoever needs it has to rebuild it from five separate values.

Rebuilding it is less trivial than it looks. A double that nobody sets is zero, so a product with no thresholds has Min and Max both at 0. A naive test of Stock against Max then calls that product overstocked as soon as it holds one item, and a test that uses "at or under Min" calls it low as soon as it is empty. Someone can also forget HasStockManagement and flag products whose stock is not tracked. These rules belong next to the values they interpret.

I want three answers: under the minimum, over the maximum, and the quantity to reorder. I make them methods, IsBelowMinimum, IsAboveMaximum and GetReorderQuantity, rather than read-only properties. I know the repository reads this object property by property and the service stamps a fresh Etag on it, so the type moves between layers, and it is probably serialized or mapped somewhere too. A serializer or mapper that walks properties would pick up a computed one and change a payload; methods avoid that. Enforcing the bounds in the setters is the other option the comment suggests, but it would alter what callers can store and make the result depend on assignment order.

Both comparisons are strict. Stock equal to Min is still enough, and Stock equal to Max is still within bounds. That keeps the unconfigured product quiet: with Stock, Min and Max all at 0 and management on, 0 is not less than 0, so nothing is reported. A negative Stock with Min at 0 does count as low, which is right for an oversold item, and the reorder quantity then at least brings it back to zero.

The ceiling needs one shared definition, because both the overstock check and the reorder target depend on it. I treat Max as a ceiling only when it is greater than zero and not below Min. Without the second condition, Min 10, Max 5 and Stock 7 would be under the minimum and over the maximum at once. With it, that product is simply low, and the target falls back to Min, which gives a missing quantity of 3. A small private method holds the rule so the two places cannot drift apart.

For the quantity, I aim at Max when there is a ceiling and at Min otherwise, then fit the result to packs. Always rounding up is the obvious choice, but it overshoots. Take managed stock with Stock 4, Min 10, Max 50 and QuantityPerUnit 12: 46 are missing, and rounding up orders 48 and lands on 52, over the maximum. Rounding down gives 3 packs, 36 items, and a level of 40. The present lines hold those same values and offer no answer at all.

Rounding down alone can fall short, so one more pack is added when the result would still be under Min. With the same product and Max at 0, 6 are missing, no whole pack fits, and the extra pack gives 12. When the band is narrower than a pack, as with Stock 9, Min 10, Max 14 and packs of 12, the answer is 12 and the level becomes 21. I let the minimum win there, since running short is the worse outcome, and I say so in the method's comment. A QuantityPerUnit of 1 or less applies no pack rounding, which also avoids dividing by zero.

This relies on QuantityPerUnit being expressed in the same measure as Stock. The name and its place beside PackagingId and UnitId make that probable, but it still has to be checked against how the values are entered, so I write the assumption on the property. The header also claims that no member computes another; that stops being true of members in general, so it has to speak of properties and mention the stock methods.

Tests should pin the worked cases above, Stock exactly at Min and exactly at Max, the all-zero product, and the same low product with HasStockManagement off, which must give false, false and 0. One test should confirm that calling the methods leaves Stock, Min and Max unchanged. Fractional stock deserves a case without packs: Stock 1.5, Min 2 and Max 4 yields 2.5.

@@ -1,8 +1,9 @@
 /*
  * Full product record: references, family and tax links, prices, stock thresholds, flags,
  * packaging and unit, physical measures, accounts, category and an optional Etag. Foreign keys sit
- * beside the attached Family and TavTax objects, which stay null until filled. No member computes
- * another.
+ * beside the attached Family and TavTax objects, which stay null until filled. No property computes
+ * another. The only logic is in the stock methods at the end, which read the stock properties and
+ * change nothing.
  */
 using System;
 using MiteNia.Gestion.Dal.Dao.Enum;
@@ -31,7 +32,8 @@
         public double Margin { get; set; }
         /// <summary>
         /// Stock, Min and Max are doubles, so fractional quantities fit. Nothing here keeps Stock
-        /// between Min and Max.
+        /// between Min and Max; the stock methods at the end only report on it. A Max that is not
+        /// above zero, or that is below Min, counts as no ceiling.
         /// </summary>
         public double Stock { get; set; }
         public double Min { get; set; }
@@ -44,6 +46,9 @@
         public DateTime Date { get; set; }
         public DateTime LastUpdate { get; set; }
         public int? UserId { get; set; }
+        /// <summary>
+        /// When false, the stock methods at the end report no breach and a reorder quantity of zero.
+        /// </summary>
         public bool HasStockManagement { get; set; }
         public bool IsEnabled { get; set; }
         public bool IsPublished { get; set; }
@@ -51,6 +56,10 @@
         public bool IsWithoutTax { get; set; }
         public bool IsTTC { get; set; }
         public int? PackagingId { get; set; }
+        /// <summary>
+        /// Pack size, in the same measure as Stock. With one or less, reorder quantities are not
+        /// rounded to packs.
+        /// </summary>
         public int QuantityPerUnit { get; set; }
         public int? UnitId { get; set; }
         public int CompanyId { get; set; }
@@ -77,5 +86,49 @@
         /// Nullable Guid, so a product may carry no tag at all.
         /// </summary>
         public Guid? Etag { get; set; }
+
+        /// <summary>
+        /// True when stock is managed and Stock is strictly under Min.
+        /// </summary>
+        public bool IsBelowMinimum()
+        {
+            return HasStockManagement && Stock < Min;
+        }
+
+        /// <summary>
+        /// True when stock is managed, a ceiling is set and Stock is strictly over it.
+        /// </summary>
+        public bool IsAboveMaximum()
+        {
+            return HasStockManagement && HasCeiling() && Stock > Max;
+        }
+
+        /// <summary>
+        /// Quantity that brings a low product up towards Max, or to Min without a ceiling; zero when
+        /// it is not low. Whole packs stay within Max unless one more is needed to reach Min.
+        /// </summary>
+        public double GetReorderQuantity()
+        {
+            if (!IsBelowMinimum())
+            {
+                return 0;
+            }
+            double missing = (HasCeiling() ? Max : Min) - Stock;
+            if (QuantityPerUnit <= 1)
+            {
+                return missing;
+            }
+            double packs = Math.Floor(missing / QuantityPerUnit);
+            if (Stock + packs * QuantityPerUnit < Min)
+            {
+                packs++;
+            }
+            return packs * QuantityPerUnit;
+        }
+
+        private bool HasCeiling()
+        {
+            return Max > 0 && Max >= Min;
+        }
     }
 }
